The only way to learn that a leader's and a helper's passive skill clash is to activate them, and even then the caller isn't told which was dropped. Let code such as a team screen find that out beforehand, without activating anything. Existing activation must behave as it does now.

ActivatePassiveSkill does two jobs in one body. It first compares the two skills and sets the losing parameter to null, then it activates whatever is left. The parameters are passed by value and the method returns void, so the decision is lost when it ends. Take a pair that reaches the third branch, where the leader loses: leaderPassiveSkill becomes null inside the method, but the caller still holds both references. By then the helper's skill has probably been activated as well, which is no use to a screen that only wants to warn the player.

The decision already sits in its own block ahead of the activation, so I make that block a public method of its own, DropConflictingSkill, and have ActivatePassiveSkill call it first. Both skills go in by ref, because the block already expresses its result by nulling one of them, and its branches can stay exactly as they are. Returning a bool would say that there is a clash but not who loses it. Writing a separate query that repeats the comparisons would leave two versions of the rules to drift apart.

For the same losing-leader pair, a caller that copies its two references into locals and passes them by ref gets the leader local back as null and the helper local unchanged, with no Activate call made. With a null leader and a real helper, the outer check fails, so both come back as they went in. ActivatePassiveSkill keeps its signature, and the team setup code that calls it with two skills and two player monsters needs no change. It passes its own parameters by ref, so its caller's references still stay untouched.

The summary on ActivatePassiveSkill has to move with it, and the constructor's remark that callers use only that one method needs widening. A test should pin down that a clashing pair loses exactly the expected side, that a pair matching no rule keeps both, that a null on either side changes nothing, and that the new call never triggers Activate.

@@ -582,18 +582,18 @@
     static GroupId [] idToBeSkippedCompletely = new GroupId[]{GroupId.twoGemCanComboThreePiece};
 
     /// <summary>
-    /// Construction does nothing; callers use the static ActivatePassiveSkill.
+    /// Construction does nothing; callers use the static methods.
     /// </summary>
     public ConflictHandler()
     {
     }
 
     /// <summary>
-    /// Either argument may be null: a null skill is not activated, and when both are null nothing
-    /// runs. Dropping a skill only sets the local parameter to null, so the caller's references are
-    /// left as they were.
+    /// Applies the group rules without activating anything: the skill that loses a clash is set to
+    /// null in the caller's variable. At most one is dropped, and nothing changes when either is
+    /// already null.
     /// </summary>
-    public static void ActivatePassiveSkill(PassiveSkill2 leaderPassiveSkill, PassiveSkill2 helperPassiveSkill, PlayerMonsterInstance playerLeader, PlayerMonsterInstance playerHelper)
+    public static void DropConflictingSkill(ref PassiveSkill2 leaderPassiveSkill, ref PassiveSkill2 helperPassiveSkill)
     {
       if (leaderPassiveSkill != null && helperPassiveSkill != null)
       {
@@ -617,6 +617,16 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Either argument may be null: a null skill is not activated, and when both are null nothing
+    /// runs. Dropping a skill only sets the local parameter to null, so the caller's references are
+    /// left as they were.
+    /// </summary>
+    public static void ActivatePassiveSkill(PassiveSkill2 leaderPassiveSkill, PassiveSkill2 helperPassiveSkill, PlayerMonsterInstance playerLeader, PlayerMonsterInstance playerHelper)
+    {
+      DropConflictingSkill(ref leaderPassiveSkill, ref helperPassiveSkill);
 
       if (leaderPassiveSkill != null && helperPassiveSkill != null)
       {
